After a battle that raises the team by several levels, the exp gauge spends a full second on every level it passes through, so the bigger the reward, the longer the player waits for the result. Please keep the whole fill within a time limit that can be set per widget in the inspector, three seconds by default, with zero or less meaning no limit. Gains that already fit the limit should look as they do today. Larger gains should still pass through every level, only faster, and the exp sound should play at least once on each.

The animated branch takes levelDiff as the new level minus the old one and loops while i <= levelDiff, which makes levelDiff + 1 passes of the gauge. Each pass sets its own duration to 1.0f, and exp only reaches nextExp when elapsed/duration reaches 1. Nothing relates that second to the number of passes, so the total grows in a straight line with the levels gained. The callers wait on Done unless their own skip flag is set, so the whole wait lands on a player who simply watches.

What I want is a ceiling on the total, not a faster pass across the board. A plain smaller constant would rush the common one-level reward and would still grow without bound on a large one. Dropping intermediate levels would bound the time, but passing through each level is what shows the player how much was gained. So I keep the one-second pass as the normal pace and, only when the passes together would exceed the limit, divide the limit equally between them. Weighting each pass by the exp it covers is possible too, but today a short pass takes as long as a full one, and changing that is a separate matter.

The limit belongs next to the label and gauge references as a public field, maxFillSeconds, because those are already set in the inspector and the two screens that use the widget may want different values. Its initial value of 3.0f means widgets already placed should pick up the limit without being touched. Zero or a negative value turns the limit off, which gives a way back to one second per level. The one second itself becomes a private constant, PassSeconds, since nobody needs to tune it for this.

Take a team going from level 5 to level 14. levelDiff is 9, so there are ten passes, and at one second each the gauge takes about ten seconds now. With the limit at 3, CalcPassDuration(10) finds that ten seconds is over the limit and returns 0.3, so the ten passes take about three seconds. From level 5 to level 6 there are two passes. Two seconds is within the limit, so each still lasts 1 second and nothing about the pace changes. Three passes land exactly on the limit and also keep their full second, because the comparison is <=. Four passes are the first to be shortened, to 0.75 each.

The sound has to follow the pass length. Its loop count is the duration divided by the clip length, cut to a whole number. A 0.25 second clip plays 4 times in a one-second pass, and in a 0.3 second pass it gives 1, which is right. A 0.4 second clip gives 2 today, but 0.3 / 0.4 truncates to 0, and I don't know what PlaySound does with a count of zero; it could be silence or an endless loop. I therefore hold the count at no less than 1. This also means that a clip longer than one second, which yields 0 even now, is asked to play once. That fits the wish to hear it on every level.

With very many levels a pass can become shorter than a frame. The loop copes with that: elapsed has already grown by Time.deltaTime before the Lerp, the fraction is clamped at 1, and the exp >= nextExp check succeeds at once. Several levels may then go by within one frame. If the new level were ever below the old one, the pass count would be zero or negative; the product is then no greater than a positive limit, so the helper returns PassSeconds without dividing, and the loop does not run anyway.

The duration is the same for every pass, so I work it out once beside levelDiff, ahead of the loop. The comment above the Lerp says exp arrives once a second has passed, which stops being true for shortened passes, so it has to speak of the duration instead. The skip branch does not need the limit, since the pass duration is only used where skipMode is false.

A test should pin the pass length around the boundary: 1 second for one, two and three passes with the default limit, 0.75 for four, 0.3 for ten, and 1 second for ten passes with the limit at 0. For the sound it should check a count of 4 for a 0.25 second clip in a full pass and of 1 for a clip longer than the pass. In play, a gain of many levels should still show each level number in turn when the frame rate allows, and Done should become true after roughly the limit.

@@ -16,6 +16,15 @@
   public UILabel labelGainExp;
   public UILabel labelExp;
   public UISlider expGauge;
+
+  /// <summary>
+  /// Longest time in seconds that the whole exp fill may take, over all the levels gained.
+  /// Zero or less means no limit.
+  /// </summary>
+  public float maxFillSeconds = 3.0f;
+
+  // Time one pass of the gauge takes while the limit above does not shorten it.
+  private const float PassSeconds = 1.0f;
 
   private MonsterTeamInfo _teamInfo;
   private ExpInfo _teamExp;
@@ -37,6 +46,26 @@
     this.StartCoroutine(this.Advance());
   }
 
+  /// <summary>
+  /// Seconds each pass of the gauge takes. A pass lasts PassSeconds unless all of them together
+  /// would exceed maxFillSeconds; then they share that time equally.
+  /// </summary>
+  private float CalcPassDuration(int passCount) {
+    if (this.maxFillSeconds <= 0 || passCount * PassSeconds <= this.maxFillSeconds) {
+      return PassSeconds;
+    }
+    return this.maxFillSeconds / passCount;
+  }
+
+  /// <summary>
+  /// Number of times the exp sound plays during one pass: as many whole clips as fit, but at least
+  /// one. For example, a 0.25 s clip plays 4 times in a 1 s pass and once in a 0.2 s pass.
+  /// </summary>
+  private int CalcSoundCount(float duration) {
+    var soundLength = UISoundPack.Instance.GetLength(UISoundType.ResultHeroExp);
+    return Mathf.Max(1, (int)(duration / soundLength));
+  }
+
   private IEnumerator Advance() {
     while (this._loaded == false) {
       yield return null;
@@ -47,6 +76,7 @@
     var param = SceneParam.Find<BattleReportSceneParams>();
     if (param.skipMode == false) {
       var levelDiff = this._teamExp.newLevel - this._teamInfo.level;
+      var duration = this.CalcPassDuration(levelDiff + 1);
       // Runs levelDiff+1 passes. For example, level 5 at 30 exp reaching level 6 at 20 fills level
       // 5 from 30 to its max, then fills level 6 from 0 to 20.
       for (int i = 0; i <= levelDiff; ++i) {
@@ -61,16 +91,13 @@
         var deltaExp  = nextExp - curExp;
         var exp = curExp;
         var elapsed = 0.0f;
-        var duration = 1.0f;
 
-        var soundLength = UISoundPack.Instance.GetLength(UISoundType.ResultHeroExp);
-        // The exp sound is looped enough times to cover the 1 s fill; for example, a 0.25 s clip
-        // plays 4 times.
-        var count = (int)(duration / soundLength);
+        // The exp sound starts again with every pass, however short the pass is.
+        var count = this.CalcSoundCount(duration);
         UISoundPack.Instance.PlaySound(UISoundType.ResultHeroExp, true, count); 
         while (true) {
           elapsed += Time.deltaTime;
-          // Mathf.Lerp clamps its fraction at 1, so exp reaches nextExp once a second has passed
+          // Mathf.Lerp clamps its fraction at 1, so exp reaches nextExp once duration has passed
           // and the loop ends. When the start and end values are equal it ends on the first frame.
           exp = Mathf.Lerp(curExp, nextExp, elapsed/duration);
           if (exp >= nextExp) {
